Make per-fight analytics useful for judging pacing. A lost fight reports only its index today, the recorded fight start time is never turned into a duration, level-ups, hires and upgrades are ignored, and the hit count mixes manual attacks with pickups.

For every fight, won or lost, we want one additional event giving the outcome, the time actually played in whole seconds without time the app spent paused, manual attacks and pickups separately, misses, best combo, and the level-ups, hires and upgrades made during that fight. The existing level-complete and level-fail events must stay exactly as they are.

The statistics object already holds more than it gives away. FightStatistic stores StartTime, and Clear fills it from TimeUtils.UnixTimeNowMilliseconds(), yet nothing in the class works out how long the fight lasts. The header comment lists what goes into the level-complete event, and duration is not in that list. For a game about progress over time, the length of a fight is probably the first number a designer wants, and its starting point is already being collected.

The second gap is the lost fight. HandleFightLost calls AnalyticsEvent.LevelFail(index) and stops there. The hits, misses and best combo counted during that fight are dropped at the next reset. A lost fight is where tuning questions come from: whether the player stops attacking, whether they miss a lot, whether they buy anything before losing. Today all of those questions have the same answer, which is an index.

The third gap is purchases. HandleUnitLevelUp, HandleUnitHired, HandleUnitUpgradeBought and HandleGeneralUpgradeBought all have empty bodies, and so does HandleApplicationPause. The service is offered the information and ignores it. Finally, HitCount goes up for an artifact, gold or a resource as well as for a manual attack, as the comment in HandleArtifactCollected says, so a high figure cannot distinguish a busy player from a generous drop rate.

The obvious approach is to put more keys into parametersDict and pass a dictionary to LevelFail as well. I prefer not to. Unity Analytics documents a limit of ten parameters per custom event, and the level-complete dictionary is already carrying gold, DPS, averages and upgrade counts alongside the fight counters, so it is probably at or near that limit once the index is included. Going over it risks losing the whole event, which is worse than not having the duration. Changing the existing events would also alter what any current reports are built on.

So I send a separate event, fight_activity, from both outcomes. A private SendFightActivity takes the index and a won flag, and it is called immediately after LevelComplete and after LevelFail. The same keys arrive in both cases, which makes comparing won and lost fights a matter of filtering on one field. It uses exactly ten parameters: level_index, won, seconds, attacks, pickups, miss, combos, levelUps, hires and upgrades. That leaves no spare room, so a comment beside the call says so for whoever wants an eleventh.

The event builds its own dictionary instead of borrowing parametersDict. That field has just been handed to LevelComplete when the second event goes out, and clearing and refilling it at that moment would rely on the library having finished with it. One small allocation per fight is a cheap way to avoid having to think about that.

Duration needs care because the clock is wall time. On a phone the player can switch away in the middle of a fight and come back an hour later, and a plain subtraction would report that hour as play. HandleApplicationPause receives a boolean, so it can open a pause when the state is true and close it when the state is false. FightStatistic keeps the total of closed pauses in PausedTime, together with whether one is open and when it began. Keeping this inside FightStatistic lets Clear reset it with everything else.

Pause notifications do not always arrive as neat pairs. Unity can send a false state at startup with no true before it, so Resume does nothing unless a pause is open. Pause likewise ignores a second true, so the earlier start is kept. If a fight ends while a pause is still open, ActiveSeconds takes the start of that pause as the end of the fight. If the device clock is moved backwards, the difference can be negative, and the result is held at zero. A clock moved forwards still inflates the figure; I accept that, since the service has only this clock to work with.

A concrete case shows the difference. Suppose a fight starts at 1,000,000 ms, the app is paused at 1,020,000, resumed at 1,620,000, and fight 7 is lost at 1,650,000. Under the present code the only thing sent is LevelFail(7). With the new code LevelFail(7) still goes out, and fight_activity follows with level_index 7, won false and seconds 50, because 650,000 ms have passed and 600,000 of them are paused. A remainder below a second is cut off by integer division, so 50,900 ms also gives 50.

Counts in the same fight work like this. Twelve manual attacks and three gold pickups leave HitCount at 15 today, and that is all the class knows about them. HandleManualAttack now raises ManualAttackCount as well, so the event reports attacks 12 and pickups 3. I derive pickups as HitCount minus ManualAttackCount instead of introducing a separate counter for each kind of collectable, because HitCount keeps its meaning and the collecting handlers need no change. This holds as long as every hit is either an attack or a pickup, which is what the existing comment describes.

Purchases are counted per notification. Two level-up calls give levelUps 2, where today they leave no trace. Unit upgrades and general upgrades share UpgradeCount, since the parameter budget is tight and the question here is whether the player spends during a fight at all. UnitsHiredArgs sounds as though it could cover several units at once; I count it as one hire action, and whether a unit total would be more useful still has to be checked against how those arguments are raised.

Because FightStatistic is reset when a fight starts, anything bought between the end of one fight and the start of the next is counted on the old tally and then discarded. That matches the request, which is about what happens during a fight. It also assumes that a fight ends either through HandleFightFinished or through HandleFightLost. If a loss were to raise both, two activity events would be sent, but a level-complete event would already be going out for that loss today, so I take it that this probably does not happen.

For the rest of the program nothing changes shape. The public handlers keep their signatures, and the type is still usable in the service table that names it next to ExperimentService and Scheduler. HandleApplicationQuit stays empty: a fight abandoned by closing the app has no outcome, and an event claiming one would be misleading. The header comment needs a sentence about the additional event, and the comment on hits should mention that manual attacks are now also tallied separately.

A test should pin down the pause arithmetic first: a pause and resume inside a fight is excluded, a resume with no pause leaves the duration alone, a repeated pause keeps the first start, and an end during an open pause stops at its beginning. It should also check that Clear brings all the new counters back to zero, that attacks and pickups add up to HitCount, and that both outcomes produce one activity event with the right won value. The clock comes from a static call, so exact timing checks probably need TimeUtils to be controllable, or a tolerance of a second.

@@ -4,6 +4,8 @@
  * it, and HandleFightFinished reads it together with player gold, team DPS, team averages and
  * upgrade counts to send a level-complete event keyed by fight index. A lost fight sends a
  * level-fail event with just the index, and Track forwards any named custom event unchanged.
+ * Won or lost, each fight also sends one fight-activity event with the outcome, the time played
+ * without pauses, and what the player did and bought during that fight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,26 @@
             public int HitCount;
             public int MissCount;
             public int MaxSwipesInRow;
+            public int ManualAttackCount;
+            public int LevelUpCount;
+            public int HireCount;
+            public int UpgradeCount;
             public long StartTime;
+            /// <summary>
+            /// Milliseconds spent in pauses that have already ended.
+            /// </summary>
+            public long PausedTime;
+
+            private bool isPaused;
+            private long pauseStartTime;
+
+            /// <summary>
+            /// Every hit that is not a manual attack is something collected.
+            /// </summary>
+            public int PickupCount
+            {
+                get { return HitCount - ManualAttackCount; }
+            }
 
             public FightStatistic()
             {
@@ -39,7 +60,49 @@
                 HitCount = 0;
                 MissCount = 0;
                 MaxSwipesInRow = 0;
+                ManualAttackCount = 0;
+                LevelUpCount = 0;
+                HireCount = 0;
+                UpgradeCount = 0;
                 StartTime = TimeUtils.UnixTimeNowMilliseconds();
+                PausedTime = 0;
+                isPaused = false;
+                pauseStartTime = 0;
+            }
+
+            public void Pause()
+            {
+                // A repeated pause keeps the earlier start.
+                if (isPaused)
+                {
+                    return;
+                }
+
+                isPaused = true;
+                pauseStartTime = TimeUtils.UnixTimeNowMilliseconds();
+            }
+
+            public void Resume()
+            {
+                // Unity can report a resume that no pause came before.
+                if (!isPaused)
+                {
+                    return;
+                }
+
+                isPaused = false;
+                PausedTime += TimeUtils.UnixTimeNowMilliseconds() - pauseStartTime;
+            }
+
+            /// <summary>
+            /// Whole seconds played since the fight started, leaving out pauses. Never negative,
+            /// even if the device clock was moved back.
+            /// </summary>
+            public long ActiveSeconds()
+            {
+                // During an open pause the played time ends where the pause began.
+                long endTime = isPaused ? pauseStartTime : TimeUtils.UnixTimeNowMilliseconds();
+                return System.Math.Max(0L, endTime - StartTime - PausedTime) / 1000;
             }
         }
 
@@ -91,6 +154,7 @@
             // The event is numbered by FightIndex from the finish arguments, not by any counter
             // kept here.
             AnalyticsEvent.LevelComplete(args.FightIndex, parametersDict);
+            SendFightActivity(args.FightIndex, true);
         }
 
         public void HandleFightStarted(BattleEvents.FightStartedArgs args)
@@ -103,11 +167,13 @@
         public void HandleFightLost(int index)
         {
             AnalyticsEvent.LevelFail(index);
+            SendFightActivity(index, false);
         }
 
         public void HandleArtifactCollected(string id)
         {
             // Collecting an artifact, gold or a resource counts as a hit, as does a manual attack.
+            // Manual attacks are also counted on their own, so the two can be told apart.
             this.fightStatistic.HitCount++;
         }
 
@@ -123,23 +189,36 @@
 
         public void HandleUnitLevelUp(SessionEvents.UnitLeveledUpArgs args)
         {
+            this.fightStatistic.LevelUpCount++;
         }
 
         public void HandleUnitHired(SessionEvents.UnitsHiredArgs args)
         {
+            // One hire action counts once, however many units it covers.
+            this.fightStatistic.HireCount++;
         }
 
         public void HandleUnitUpgradeBought(SessionEvents.UnitUpgradeBoughtArgs args)
         {
+            // Unit and general upgrades share one counter.
+            this.fightStatistic.UpgradeCount++;
         }
 
         public void HandleGeneralUpgradeBought(SessionEvents.GeneralUpgradeAddedArgs args)
         {
+            this.fightStatistic.UpgradeCount++;
         }
 
         void HandleApplicationPause(bool state)
         {
-
+            if (state)
+            {
+                this.fightStatistic.Pause();
+            }
+            else
+            {
+                this.fightStatistic.Resume();
+            }
         }
 
         void HandleApplicationQuit()
@@ -155,6 +234,29 @@
             // 5.
             this.fightStatistic.MaxSwipesInRow = System.Math.Max(this.fightStatistic.MaxSwipesInRow, args.ComboCounter);
             this.fightStatistic.HitCount++;
+            this.fightStatistic.ManualAttackCount++;
+        }
+
+        /// <summary>
+        /// Reports what the player did in the fight that just ended. It is an event of its own, so
+        /// the level-complete and level-fail events keep the parameters they have.
+        /// </summary>
+        private void SendFightActivity(int index, bool won)
+        {
+            // Unity Analytics takes at most ten parameters per event, and this uses all ten.
+            Analytics.CustomEvent("fight_activity", new Dictionary<string, object>
+            {
+                { "level_index", index },
+                { "won", won },
+                { "seconds", this.fightStatistic.ActiveSeconds() },
+                { "attacks", this.fightStatistic.ManualAttackCount },
+                { "pickups", this.fightStatistic.PickupCount },
+                { "miss", this.fightStatistic.MissCount },
+                { "combos", this.fightStatistic.MaxSwipesInRow },
+                { "levelUps", this.fightStatistic.LevelUpCount },
+                { "hires", this.fightStatistic.HireCount },
+                { "upgrades", this.fightStatistic.UpgradeCount }
+            });
         }
 
         public void Track(string name, Dictionary<string, object> parameters)
